Choosing a borough can stop halfway. When the map plane, its animation or the selection ring is missing, the belt text is already hidden and an unused component has been left behind before the selection gives up. A missing borough clip or connection manager is worse, since it ends in an error partway through. A selection that lacks any of these pieces should be refused before the scene changes, with a warning saying what is missing. The existing warnings keep their wording, and a selection with every piece present should behave as it does today.

The trouble in BeginAction is one of order. After the locked check it hides the TextPercent object, then adds an Enable component to its own object, and only then starts asking whether the things it depends on are there. Each of those questions can end in a bare return, and none of those returns puts anything back.

The first two are the map plane and its Animation. If GameObject.Find( "Map Plane" ) comes back empty, the method logs "Couldn't find map object!" and leaves, but the belt text is already off and enableBoroughCenter already sits on the object without having been given anything to do. Repeated attempts each add one more such component.

The selection ring is checked later still, after the countdown for the borough has been set from the clip. By then the fly-in is probably already running, so the player would see the map move towards a borough whose selection is then abandoned with "No selection ring found!". Of the cases that return quietly, this one leaves the most behind.

Two further dependencies are not checked at all. The comment under the map lookup says the Animation must hold a clip with exactly the borough's name, yet nothing near it tests for that, so a missing clip most likely surfaces as a null reference on first use. The ConnectionManager line chains Find, GetComponent and DeselectAllLines, so a missing object or component throws there, after the zone title has been handled.

What I want is a clear split: first find everything the selection needs, then change the scene. If a piece is absent, the method leaves during the first phase, and there is nothing to undo because nothing has been done. So the lookups go directly after the locked check and ahead of the belt text.

The other route would be to keep the order and clean up on each failure: show the belt text again, destroy the Enable, stop the clip. That needs a slightly different cleanup at every exit, and it still does not cover the exceptions. It would also have to know whether the belt text was on to begin with. Looking first is simpler and cannot drift out of step with whatever the second phase does.

I give each dependency a small private method, FindMapAnimation, FindSelectionRing and FindLineController, each of which logs its own warning and returns null. The caller is then three short lookups with three returns, and the name of the local it fills, planeAnims or boroughRing, stays what the rest of BeginAction already uses. I keep the three present message texts exactly and add new ones only for the cases that have none: the clip, the connection manager object and its line controller.

Take a borough named Queens in a scene with the map plane and clip but no object tagged SELECT_RING. Under the present lines TextPercent goes inactive, an Enable is added, the map work goes ahead, and only then does the ring warning appear. Under the new lines FindMapAnimation succeeds, FindSelectionRing logs "No selection ring found!", and BeginAction returns with TextPercent still active and no Enable added.

Now take the same borough with everything present except its clip. Today the map plane and Animation checks both pass and the missing clip is met only when it is used, with the belt text already hidden. With the change, planeAnims[ boroughName ] is compared with null inside FindMapAnimation, which logs "Map object has no clip named Queens" and returns null, so the selection ends there. The map comes first in the order, so a scene lacking several pieces still reports the map plane before the ring, as it does now.

The ring deserves some care, because FindGameObjectWithTag returns active objects only. The comment beside the present lookup says the ring object is deactivated further down and brought back later by a delayed Enable. Choosing a borough again during that window therefore finds no ring. Today such a choice gets through the map part before stopping; afterwards it is refused outright and the fly-in under way is left alone. I think that is the better result, but it is a visible difference, so the method's summary says that a hidden ring counts as missing.

Finding the line controller earlier assumes that nothing between the new lookup and its use creates or activates ConnectionManager. That is probably so, since today's code expects it to exist without any check, but it still has to be checked against the actions started along the way. The call to DeselectAllLines itself stays where it is, just before selectBoroughs is cleared, so the order of effects in a successful selection does not move.

Callers should notice nothing when the scene is complete. BoroughSelect sets the jump flag with SetJumpToBorough and reads it back through IsJumping, and neither is involved here. A refused selection skips the rest of BeginAction, as the present early returns already do, so anything waiting on this action sees the same kind of refusal. The difference is that a missing clip or connection manager now joins that group instead of throwing.

A test should build a scene with an active TextPercent object and remove one dependency at a time: the map plane, its Animation, the clip, the tagged ring, the ConnectionManager object, and the LineController on it. For each it should start the action and assert that TextPercent is still active, that no Enable has been added to the object, and that the matching warning was logged. One more case with everything present should confirm that the belt text is hidden and the lines are deselected, so the reordering cannot quietly turn a good selection into a refused one.

The opening comment of the file describes the sequence of the selection, so it should also state the new rule that lookups come first and that a missing piece means a warning and an untouched scene. Without it, someone adding another dependency later could easily put its check back in the middle of the work, which is how the present order goes wrong.

@@ -4,6 +4,9 @@
  * countdown equals that clip's length, one for the borough's levels object and one for the
  * selection ring. It then picks the mission to select inside the borough, starts its
  * LevelSelection, resets the connection lines and the zone title, and notifies BoroughSelect.
+ * The map plane with its clip, the selection ring and the line controller are all looked up before
+ * BeginAction changes anything in the scene. If one of them is missing, it logs a warning and
+ * returns, leaving the scene as it found it.
  * SetJumpToBorough must be called before BeginAction for the fly-in to be skipped. That call also
  * hides the BoroughSelect object's children and re-shows them through an EnableMultiple with a 2.5
  * countdown.
@@ -48,6 +51,65 @@
             enableHolder.m_countDown = 2.5f;
             enableHolder.StartAction(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns the map plane's Animation, or null after a warning when the plane, its Animation or
+	/// the clip named after the borough is missing.
+	/// </summary>
+	private Animation FindMapAnimation( string boroughName ) {
+		var mapPlane = GameObject.Find( "Map Plane" );
+		if ( !mapPlane ) {
+			Debug.LogWarning( "Couldn't find map object!" );
+			return null;
+		}
+
+		var planeAnims = mapPlane.animation;
+		if ( !planeAnims ) {
+			Debug.LogWarning( "Map object doesn't have animation" );
+			return null;
+		}
+
+		if ( planeAnims[ boroughName ] == null ) {
+			Debug.LogWarning( "Map object has no clip named " + boroughName );
+			return null;
+		}
+
+		return planeAnims;
+	}
+
+	/// <summary>
+	/// Returns the selection ring, or null after a warning. Only active objects are found by tag,
+	/// so a ring that an earlier selection still keeps hidden counts as missing.
+	/// </summary>
+	private GameObject FindSelectionRing( ) {
+		var boroughRing = GameObject.FindGameObjectWithTag( "SELECT_RING" );
+		if ( !boroughRing ) {
+			Debug.LogWarning( "No selection ring found!" );
+			return null;
+		}
+
+		return boroughRing;
+	}
+
+	/// <summary>
+	/// Returns the LineController of the ConnectionManager object, or null after a warning when
+	/// the object or the component is missing.
+	/// </summary>
+	private LineController FindLineController( ) {
+		var connectionManager = GameObject.Find( "ConnectionManager" );
+		if ( !connectionManager ) {
+			Debug.LogWarning( "Couldn't find connection manager!" );
+			return null;
+		}
+
+		var lineController = connectionManager.GetComponent<LineController>();
+		if ( !lineController ) {
+			Debug.LogWarning( "Connection manager doesn't have a line controller" );
+			return null;
+		}
+
+		return lineController;
 	}
 
     protected override void BeginAction()
@@ -70,6 +132,20 @@
 			return;
 
 
+		// Look up everything the selection depends on before changing the scene, so that a missing
+		// piece leaves the map as it was. Each lookup logs its own warning.
+		Animation planeAnims = FindMapAnimation( boroughName );
+		if ( !planeAnims )
+			return;
+
+		GameObject boroughRing = FindSelectionRing( );
+		if ( !boroughRing )
+			return;
+
+		LineController lineController = FindLineController( );
+		if ( !lineController )
+			return;
+
 		// Turn off belt text
 		var beltText = GameObject.Find( "TextPercent" );
         if ( beltText )
@@ -78,17 +154,7 @@
 		// Prepare the transition
 		Enable enableBoroughCenter = gameObject.AddComponent<Enable>();
 		
-		// Fly in
-		var mapPlane = GameObject.Find( "Map Plane" );
-		if ( !mapPlane ) {
-			Debug.LogWarning( "Couldn't find map object!" );
-			return;
-		}
-		var planeAnims = mapPlane.animation;
-		if ( !planeAnims ) {
-			Debug.LogWarning( "Map object doesn't have animation" );
-			return;
-		}
+		// Fly in; FindMapAnimation has already made sure that the clip exists
 		
 		// The clip is looked up by the borough's name, so the map plane's Animation must hold a
 		// clip with exactly that name.
@@ -114,11 +180,6 @@
 
 		// The ring's renderers are switched on here, but the ring object itself is deactivated
 		// further down and reactivated later by a delayed Enable.
-		var boroughRing = GameObject.FindGameObjectWithTag( "SELECT_RING" );
-		if ( !boroughRing ) {
-			Debug.LogWarning( "No selection ring found!" );
-			return;
-		}
 		Renderer[] allRings = boroughRing.GetComponentsInChildren<MeshRenderer>();
 		foreach( Renderer ring in allRings ) {
 			if ( ring ) {
@@ -189,7 +250,7 @@
 		if ( this.boroughInfo.zoneTitle )
             this.boroughInfo.zoneTitle.text = StringTranslator.GetString(boroughName.ToUpper() + "_NAME");
 
-        GameObject.Find("ConnectionManager").GetComponent<LineController>().DeselectAllLines();
+        lineController.DeselectAllLines();
         LineController.selectBoroughs = false;
         // The line controller gets the fly-in length in seconds, the same value used for both
         // countdowns.
